The warp effect only works properly at the resolution the game starts with. If the back buffer changes size later, for example when the player picks another resolution or toggles full screen, new bubbles and ripples appear in the wrong place, their proportions follow the old screen shape, and the off-screen surfaces keep the old dimensions.

Warps should land on the pixel position the caller passes and keep the right proportions at whatever size the back buffer currently has, including when the change happens while a warp is playing. Nothing should change for games that never switch resolution.

The constructor reads the presentation parameters once and derives everything that depends on screen size from that reading. It fills `mViewportSize`, creates `mDisplacementBuffer` and `mPreviousScene` at that size, and sets the effect's `aspectRatio` parameter. That is correct for as long as the back buffer keeps its initial dimensions, and wrong in several ways as soon as it does not.

The most visible fault is placement. Both `addBubbleWarp` and `addRippleWarp` divide the incoming pixel position by `mViewportSize`, which is the size at construction. Suppose the game starts at 1280×720 and then switches to 1920×1080. A caller who wants a warp in the middle of the screen passes (960, 540). The present lines compute 960/1280 and 540/720, which is (0.75, 0.75), so the warp sits well towards the lower right. Dividing by the current size gives (0.5, 0.5), which is what the caller means.

A switch that also changes the screen shape adds a second error. Going from 1280×720 to 1024×768, the centre (512, 384) becomes roughly (0.4, 0.533) today, so the warp is off in both directions by different amounts. At the same time `aspectRatio` stays at about 1.778 although the screen is now about 1.333 wide for each unit of height. The shader presumably uses that value to keep bubbles and rings round, so they probably come out squashed.

The third part is the surfaces themselves. The displacement buffer is meant to match the back buffer, as the constructor's comment says, but nothing recreates it. `mPreviousScene` is only recreated in `Draw` when it is null, and that branch does use the current parameters. So the code already accepts that the back buffer may differ from what the constructor saw, but only for one texture and only after it has been released. A non-null resolve texture of the old size goes straight into `ResolveBackBuffer`, which probably rejects a mismatched target, and could not give a correct full-screen copy in any case.

I want one rule instead: anything sized from the back buffer is checked against the current presentation parameters at the moment it is needed. I put the displacement buffer and the aspect ratio behind `matchBackBufferSize`, and the resolve texture behind `matchResolveTexture`. The constructor calls both, so the surfaces still exist before the first warp, and `Draw` calls them again before using them. When nothing has changed, each call is a couple of comparisons and an early return.

The obvious alternative is to subscribe to the device's reset event and rebuild there. I prefer the check in `Draw`, because it needs no subscription to undo when the component goes away and no reasoning about the order in which reset handlers run. It also fits the existing style, where `Draw` already decides on the spot whether `mPreviousScene` has to be created. The component starts out hidden and disabled, so a resolution change that happens while no warp is active costs nothing until a warp is next drawn.

That same fact means the add methods cannot rely on `Draw` to have refreshed `mViewportSize`. A warp added right after a resolution change arrives before any drawing has happened at the new size. So `toScreenFraction` reads the presentation parameters directly, and neither add method touches the stored size any more. It also creates no surfaces, which keeps adding a warp cheap and free of side effects on the device wherever the caller happens to be in its frame.

With that, `mViewportSize` has a narrower meaning: it is the size the displacement buffer was created with, and its only job is to detect that the back buffer has moved on. I keep the name but say so in a comment on the field, since otherwise somebody could reasonably start dividing by it again.

Two helpers rather than one is deliberate, because the two surfaces live differently. The displacement buffer is needed on every draw. The resolve texture is only needed when the scene is drawn straight to the back buffer, and the other branch disposes of it and sets it to null. If a single routine rebuilt both at the top of `Draw`, a game that renders into a target would allocate a resolve texture and throw it away every frame. So `matchResolveTexture` is called only inside the null-target branch, where the existing creation code sits now.

The resolve texture also depends on the back buffer format, which can change along with a display mode. I compare that too, but against a remembered `mPreviousSceneFormat` rather than the texture's own `Format`. If the device ever reports a different format from the one requested, a comparison with the texture would fail every time and recreate it on each frame. Remembering what was asked for avoids that. The displacement format is always `Vector2`, so for that buffer size alone is enough.

Disposal needs some care. The old displacement buffer is released at the very start of `Draw`, before this component binds it, so it should not be the active target at that point. I also clear `mDisplacementTexture`, since it refers to the contents of the buffer that has just gone. The effect may still hold that texture from the previous frame, so `displacementTexture` has to be set again before the effect begins; as I understand the drawing code it does this for each pass, but it is worth confirming when testing a resize in the middle of a warp.

Which device to use is a smaller point. In the constructor the component's own `GraphicsDevice` property is probably not usable yet, which would explain why the present code goes through `myGame`. The helpers therefore take the device as a parameter: the constructor passes the game's, and `Draw` passes the component's. `toScreenFraction` goes through `mMyGame` for the same reason, because a warp might be added before the component is initialised.

Warps already playing need no conversion. Their positions are handed over as fractions of the screen, so a warp at (0.5, 0.5) stays in the middle when the size changes, and the next draw supplies a buffer and an aspect ratio that fit. One thing I leave alone is a scene target whose size differs from the back buffer: positions are scaled by the back buffer today, and they still are.

A test should pin down both placement and surfaces. Start at 1280×720, add a warp at (640, 360), and check it is centred as before. Switch to 1920×1080 with no warp active, add one at (960, 540), and check that it is centred from its first frame. Then switch to 1024×768 while a ripple is playing, and check that drawing continues, the ripple stays in place and its rings look round. Running the last case once straight to the back buffer and once through a render target covers both branches of `Draw`.

@@ -4,7 +4,8 @@
  * on. Update advances every warp's animation and switches the component off once none is left.
  * Draw first writes the warps' combined displacement into an off-screen buffer, one warp after
  * another, then draws the already rendered scene through the WarpRender technique using that
- * buffer.
+ * buffer. Everything sized from the back buffer is checked against its current size, so the
+ * resolution may change at any time, even while warps are running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,30 +22,12 @@
         {
             mWarps = new System.Collections.Generic.List<Warp>();
 
-            // Get the viewport dimensions and texture format.
-            PresentationParameters pp = myGame.GraphicsDevice.PresentationParameters;
-            SurfaceFormat format = pp.BackBufferFormat;
-
-
-            mViewportSize.X = pp.BackBufferWidth;
-            mViewportSize.Y = pp.BackBufferHeight;
-
-            // Create a texture for rendering the displacement map.
-            SurfaceFormat displacementFormat = SurfaceFormat.Vector2;
-            // The displacement buffer matches the back buffer size and holds two floats per pixel,
-            // as set by the Vector2 surface format.
-            mDisplacementBuffer = new RenderTarget2D(myGame.GraphicsDevice,
-                                                    mViewportSize.X, mViewportSize.Y, 1,
-                                                    displacementFormat);
-
-            // Create a texture for reading back the scene we just rendered.
-            mPreviousScene = new ResolveTexture2D(myGame.GraphicsDevice,
-                                                    mViewportSize.X, mViewportSize.Y,1, format);
-
             mWarpEffect = SafeEffect.get("FX/Warp", myGame.Content);
-            // The effect receives width over height; 1280×720 gives about 1.778.
-            mWarpEffect.Asset.Parameters["aspectRatio"].SetValue(
-                                        (float)mViewportSize.X/ (float)mViewportSize.Y);
+
+            // Create the surfaces up front so that the first warp does not have to. Draw checks
+            // them again, because the back buffer can change later.
+            matchBackBufferSize(myGame.GraphicsDevice);
+            matchResolveTexture(myGame.GraphicsDevice);
 
             // try to return important processing lower down
             DrawOrder = drawOrder;
@@ -77,6 +60,10 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // The resolution may have changed since the last warp was drawn. This has to happen
+            // before the displacement buffer gets bound below.
+            matchBackBufferSize(GraphicsDevice);
+
             // A null render target means the scene was drawn straight to the back buffer, which is
             // then copied with ResolveBackBuffer; otherwise the scene comes from the target's
             // texture and the resolve texture is released.
@@ -84,12 +71,8 @@
             Texture2D scene;
             if (mOriginalRenderTarget == null)
             {
-                if (mPreviousScene == null)
-                {
-                    //This should occure after the device was lost or if Draw gets called before mOriginalRenderTarget is set.
-                    PresentationParameters pp = GraphicsDevice.PresentationParameters;
-                    mPreviousScene = new ResolveTexture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
-                }
+                // Only needed in this branch; the other one releases the resolve texture.
+                matchResolveTexture(GraphicsDevice);
 
                 GraphicsDevice.ResolveBackBuffer(mPreviousScene);
                 scene = mPreviousScene;
@@ -162,10 +145,7 @@
 
         public void addBubbleWarp(Vector2 pos, float finalRadius, float initialBulgeStrength, float duration, float animFactor)
         {
-            // Pixel positions become fractions of the viewport; (640, 360) on 1280×720 gives (0.5,
-            // 0.5).
-            pos.X /= mViewportSize.X;
-            pos.Y /= mViewportSize.Y;
+            pos = toScreenFraction(pos);
             mWarps.Add(new BubbleWarp(pos, finalRadius, initialBulgeStrength, duration, animFactor));
             // Switching the component back on lets Update and Draw run until the last warp ends.
             Visible = true;
@@ -174,16 +154,82 @@
 
         public void addRippleWarp(Vector2 pos, float ringWidth, float finalRadius, int ringCount, float initialBulgeStrength, float duration, float animFactor)
         {
-            pos.X /= mViewportSize.X;
-            pos.Y /= mViewportSize.Y;
+            pos = toScreenFraction(pos);
             mWarps.Add(new RippleWarp(pos, ringWidth, finalRadius, ringCount, initialBulgeStrength, duration, animFactor));
             Visible = true;
             Enabled = true;
         }
 
 
+        /// <summary>
+        /// Turns a pixel position into fractions of the current back buffer; (640, 360) on
+        /// 1280×720 gives (0.5, 0.5). The size is read directly instead of from mViewportSize,
+        /// which is only brought up to date by Draw and so may be old while no warp is active.
+        /// </summary>
+        private Vector2 toScreenFraction(Vector2 pos)
+        {
+            PresentationParameters pp = mMyGame.GraphicsDevice.PresentationParameters;
+            return new Vector2(pos.X / pp.BackBufferWidth, pos.Y / pp.BackBufferHeight);
+        }
+
+        /// <summary>
+        /// Makes the displacement buffer and the effect's aspect ratio fit the back buffer. Does
+        /// nothing while the size is unchanged.
+        /// </summary>
+        private void matchBackBufferSize(GraphicsDevice device)
+        {
+            PresentationParameters pp = device.PresentationParameters;
+            if (mDisplacementBuffer != null)
+            {
+                if (mViewportSize.X == pp.BackBufferWidth && mViewportSize.Y == pp.BackBufferHeight)
+                    return;
+
+                mDisplacementBuffer.Dispose();
+                mDisplacementTexture = null;
+            }
+
+            mViewportSize.X = pp.BackBufferWidth;
+            mViewportSize.Y = pp.BackBufferHeight;
+
+            // The displacement buffer holds two floats per pixel, as set by the Vector2 surface
+            // format.
+            mDisplacementBuffer = new RenderTarget2D(device,
+                                                    mViewportSize.X, mViewportSize.Y, 1,
+                                                    SurfaceFormat.Vector2);
+
+            // The effect receives width over height; 1280×720 gives about 1.778.
+            mWarpEffect.Asset.Parameters["aspectRatio"].SetValue(
+                                        (float)mViewportSize.X/ (float)mViewportSize.Y);
+        }
+
+        /// <summary>
+        /// Makes sure there is a texture for reading back the rendered scene that has the size and
+        /// format of the back buffer.
+        /// </summary>
+        private void matchResolveTexture(GraphicsDevice device)
+        {
+            PresentationParameters pp = device.PresentationParameters;
+            if (mPreviousScene != null)
+            {
+                if (mPreviousScene.Width == pp.BackBufferWidth
+                    && mPreviousScene.Height == pp.BackBufferHeight
+                    && mPreviousSceneFormat == pp.BackBufferFormat)
+                    return;
+
+                mPreviousScene.Dispose();
+            }
+
+            mPreviousSceneFormat = pp.BackBufferFormat;
+            mPreviousScene = new ResolveTexture2D(device,
+                                                    pp.BackBufferWidth, pp.BackBufferHeight, 1,
+                                                    mPreviousSceneFormat);
+        }
+
         private System.Collections.Generic.List<Warp> mWarps;
+        // The size mDisplacementBuffer was created with, not necessarily the current one.
         private Point mViewportSize;
+        // The format requested for mPreviousScene.
+        private SurfaceFormat mPreviousSceneFormat;
 
         private SafeEffect mWarpEffect;
         private RenderTarget2D mDisplacementBuffer;
